The OIDC callback service only ever answers on the fixed path "/oidc". Some identity providers or deployments need a different redirect URI path to be registered, and today there is no way to run the callback under another path without changing this class. The service should accept a custom callback path when it is constructed and keep "/oidc" as the default, so existing setups behave exactly as before. Code that builds the redirect URI sent to the provider should be able to read the path the service actually answers on.

The service hardcodes its callback location twice, in two different spellings. `PathIsAllowed` accepts any request whose `path.Uri` starts with "/oidc". `Execute` then rejects any `methodName` that does not start with "get_oidc", and the comment there says the method name carries the verb and the path. The two literals have to agree, and neither can be changed by whoever creates the service. Its only constructor takes `autoAuth` and passes it to the base class.

I want a second constructor that takes the callback path. The existing one-argument constructor chains to it with a public `DefaultCallbackPath` constant of "/oidc". Every current caller keeps getting the same behaviour and the same binary signature. I am adding an overload rather than an optional parameter on the existing constructor, because an optional parameter would change the compiled signature that other assemblies may already bind to.

Both literals have to come from the one configured value. `PathIsAllowed` can compare against the path directly. For `Execute`, I derive the method-name prefix once in the constructor as "get_" followed by the path without its leading slash, and store it in a private readonly field. "/oidc" then gives "get_oidc", exactly as today. The verb check and the path check stay a single `StartsWith` on `methodName`, so there is no second condition to keep in step.

The derivation is only safe for shapes I can tie to the known mapping. "/oidc" becoming "get_oidc" tells me how a single segment is encoded. It tells me nothing about nested segments. A path such as "/auth/callback" may arrive as a method name with a slash, with an underscore, or as something else. So I restrict the custom path to one segment. It must start with '/', it must have at least one character after the slash, it must have no further '/', and it must have no '?'. The '?' rule matters because `Execute` splits on '?' to find the query string. Anything else, including null or an empty string, throws an `ArgumentException` naming `callbackPath` when the service is constructed. That makes a misconfiguration fail at startup rather than turning every callback into a 404. Rejecting it also seems better than guessing an encoding that could silently never match. Throwing `ArgumentException` needs `using System;`, which the file does not have yet. Case is the one part I leave open: the default path is lowercase, and whether mixed-case paths survive the method-name mapping still has to be checked.

I also expose a read-only `CallbackPath` property. Whatever builds the authorization request has to put a matching redirect_uri into it. Without the property, that code would need its own copy of the path and would drift from the service the first time someone configures a non-default value.

The prefix semantics deliberately stay as they are. Today "/oidc2" passes `PathIsAllowed` because the check is a `StartsWith`, and "/signin-oidc2" will pass in the same way for a service configured with "/signin-oidc". Tightening that into an exact match would be a separate behaviour change. It could also break query-string handling if `path.Uri` includes the query. The comments in `PathIsAllowed` and `Execute` mention "/oidc" specifically, so I reword them to talk about the callback path and keep them true.

Nothing downstream of the method-name check changes. The query parsing, the error-before-code ordering, the 400 texts, `PostCodeAsync` and its null return when there is no subscriber all behave as before. The "Wrong HTTP method" log line still fires for a GET on a path other than the configured one. It already did that for any path that passed `PathIsAllowed` but not the method check, so its wording is no less accurate than it is today.

Here are two examples. With `new OidcService(true)`, a request to "/oidc?code=abc" passes `PathIsAllowed`, and its method name "get_oidc?code=abc" passes the prefix check against "get_oidc". That is identical to the current lines. With `new OidcService(true, "/signin-oidc")`, a request to "/signin-oidc?code=abc" is allowed, and "get_signin-oidc?code=abc" starts with the derived "get_signin-oidc", so the code reaches `PostCodeAsync`. A request to "/oidc?code=abc" is now refused by `PathIsAllowed`. Today the first request is refused and the second accepted, whatever the deployment needs.

Tests should pin down several things. The default constructor still accepts "/oidc" and "get_oidc" and exposes "/oidc" as `CallbackPath`. A custom single-segment path is accepted both in `PathIsAllowed` and in `Execute`, and the old "/oidc" is no longer accepted for that instance. Null, "", "/", "signin", "/a/b" and "/a?b" each throw `ArgumentException` from the constructor. Finally, a configured service still returns the 400 "OIDC Response may not be empty" when the query string is empty. That proves the downstream handling is untouched.

@@ -3,6 +3,7 @@
 using Shared.Http;
 using Shared.Http.Header;
 using Shared.Http.Server;
+using System;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -10,21 +11,50 @@
 {
     public class OidcService : ExternalProviderService
     {
-        public OidcService(bool autoAuth) : base(autoAuth) { }
+        /// <summary>
+        /// The callback path used when none is given, matching the redirect URI this service has always answered on.
+        /// </summary>
+        public const string DefaultCallbackPath = "/oidc";
+
+        private readonly string methodNamePrefix;
+
+        public OidcService(bool autoAuth) : this(autoAuth, DefaultCallbackPath) { }
+
+        /// <summary>
+        /// Creates a service that answers on the given callback path. The path must be a single segment
+        /// starting with '/', such as "/signin-oidc", so that it maps to the method name the same way
+        /// "/oidc" maps to "get_oidc".
+        /// </summary>
+        public OidcService(bool autoAuth, string callbackPath) : base(autoAuth)
+        {
+            if (string.IsNullOrEmpty(callbackPath) || !callbackPath.StartsWith("/") || callbackPath.Length < 2
+                || callbackPath.IndexOf('/', 1) >= 0 || callbackPath.Contains("?"))
+            {
+                throw new ArgumentException("Callback path must be a single segment starting with '/', e.g. \"/oidc\".", nameof(callbackPath));
+            }
+
+            CallbackPath = callbackPath;
+            methodNamePrefix = "get_" + callbackPath.Substring(1);
+        }
+
+        /// <summary>
+        /// The path the provider redirects back to. Use it when building the redirect URI.
+        /// </summary>
+        public string CallbackPath { get; }
 
         public event AuthCodeReceived OnAuthCodeReceived;
 
         public override bool PathIsAllowed(HttpUri path)
         {
-            // A prefix match, so any path beginning with "/oidc" is accepted here.
-            return path.Uri.StartsWith("/oidc");
+            // A prefix match, so any path beginning with the callback path is accepted here.
+            return path.Uri.StartsWith(CallbackPath);
         }
 
         public override async Task<object> Execute(string methodName, HttpRequest request)
         {
-            // The method name carries the verb and the path, so only GET requests reach the query
-            // parsing below.
-            if (!methodName.StartsWith("get_oidc"))
+            // The method name carries the verb and the path, so only GET requests on the callback path
+            // reach the query parsing below.
+            if (!methodName.StartsWith(methodNamePrefix))
             {
                 Log.Warn("Wrong HTTP method: " + methodName);
                 return new HttpResponse(GetContentTypeHeaders("text/plain"), new HttpResponseCode(404), "Not Found", "Not Found");
